The guild tests only check some outcomes with one member who matters. The kick test has a single member to remove, the used-up tickets test has a single fighter in the ranking, and no test adds up donations from several donors. A kick that emptied every seat, a ranking in the wrong order, or a day's tickets shared by the whole guild would pass unnoticed. We want cases where two members act in the same guild, covering kicks, donations and boss fights, while every check made today stays. Guilds exist for groups, so these are the results players notice first.

The kick test seats one player besides the master. It waits for a card whose role reads "Member (Kickable)", opens that member's profile, kicks him and confirms. It then checks the game server's kick record, that his id is gone from the seats, and that one card remains. Each of those checks is right, but together they describe a guild with nobody else left to harm.

That is where the gap comes from. With one ordinary member, "remove this member" and "remove every ordinary member" end in the same state: the seats lack his id and the office shows one card. The test cannot tell a precise kick from a sweeping one, however carefully it checks the member who goes.

The locked boss test has the same shape. One member plays all the fights of the day at 400 damage each, the window reads "0/3", and the ranking row reads "Boss Damage 1200". The row is found with SingleOrDefault, so the order of the ranking never comes into it. Nor does it show whose fights the ticket counter counts, because only one person has fought.

I want a second member in the cases where his presence can change the answer, and I see three: who keeps a seat after a kick, what several donations come to, and how the boss treats two fighters. Putting a second player into every test would be slower and would prove little, since renaming a guild, for example, does not depend on how many people sit in it.

For the kick I keep the present test and its final checks, and put a two-member case beside it. The new case seats two players, waits for two kickable cards, remembers the name on the second and kicks the first. It does not assume which player comes first, since the order of the cards is probably a matter for the service that lists them. It reads the kicked player from the server's kick record, translates that to his user id, and requires that the seats still held by the two are exactly those of the one not kicked.

The office gets the matching check: the only kickable name left must be the one remembered. Suppose a kick cleared both seats. The present test, with its single member, would still pass. In the new case the expected list holds one id and the actual list is empty, so it fails. If the server recorded one player and the seat of the other were taken, the two lists would hold different ids and it would fail as well.

For donations, the master gives 100 gems and a member gives 50. At ten gems to a trophy that is 10 and 5, so the office must read "15" and the server's guild must hold 15. The two amounts differ on purpose. If a later donation replaced an earlier one the total would be 5, and if only the master's counted it would be 10; neither can be mistaken for 15. The rate itself belongs to the game server, and I take it as the existing donations imply it.

For the boss I choose the damages so that each plausible mistake gives a different result. The master fights once for 400. The other member fights twice, for 300 and 350. Ranked by total damage, the member leads with 650 and the master follows with 400. Ranked by best single fight or by who fought first, the master would lead. Listed fight by fight, there would be three rows instead of two.

The same case settles the tickets. The master opens the window having fought once, so it must read "2/3". A counter shared by the guild would have lost three and would read "0/3". The boss's hp must have fallen by 1050, the sum of all three fights, which checks that the second player's damage reaches the same boss and does not land on a copy of his own. That exact figure assumes the boss has more than 1050 hp to lose, which is probably so for a boss meant for a whole guild but is worth confirming on the first run.

I also ask the server for the ranking directly and require its last entry to be the signed-in master with 400. The window's rows carry only the damage text in my comparison, so without this a ranking that swapped the two players' names but kept the numbers in order would pass. One comparison of an id with a total closes that hole.

These cases need steps that are now written inline: buying a seat in another player's game, finding the kickable cards, kicking through the profile, and playing boss fights for another player. Copying them would leave two versions to keep in step whenever a screen changes. I move them into small helpers next to the one that makes a guild for another player, and let the present kick and locked boss tests use them too.

That must not weaken the two existing tests. The kick helper still waits for the toast naming the kicked member, so that check holds for both kick cases. The wait for a card becomes slightly stricter, from any kickable card to exactly one, which is what a guild with one seated player should show. The locked boss test passes 400 repeated for the day's number of plays, so the server receives the same fights as before, and the helper still fetches the bosses first, as the office's boss button does.

Order of sign-in matters as well. Each visit as another player ends signed out, so every seat, donation and fight has to be finished before the player of the test opens the hub. I keep to that in all three cases. In the donation case the member buys his seat in one session and donates in a later one, so the server meets him as a settled member and the case does not depend on how quickly a new seat is noticed within a session.

I considered turning the present tests into parameterised ones that take a number of members. The expectations differ too much for that: one member leaves a single card and a single row, while two raise questions of who stays and who ranks first. Separate facts with their own opening comments fit the way these tests read, as short accounts of what players do. When one fails, its name says whether the kick, the sum or the ranking went wrong.

@@ -108,18 +108,11 @@
     public void MasterKicksMemberFromTheOffice()
     {
         string guild = GuildMadeBy("ann@petopia.io", "Dragon Riders");
-        string bob = null;
-        As("bob@petopia.io", () => { Wait(SdkGuildHelper.BuySlot(guild)); bob = GuildTech.User.userId; });
-        var office = Office(Hub("ann@petopia.io"));
-        var members = Field<GuildOfficeMemberHolder>(office, "guildOfficeMemberHolder");
-        GuildMemberItem member = null;
-        Assert.True(Until(() => (member = Cells<GuildMemberItem>(members).FirstOrDefault(m => Text(m, "textMemberRole") == "Member (Kickable)")) != null), Dump());
-        string name = Text(member, "textMemberName");
-        Tap(Field<GameObject>(member, "objBtnOption").GetComponent<Button>());
-        Tap(Field<Button>(Field<UltimateButton>(Shown<UserInfoPanel>(), "buttonKick"), "button"));
-        Tap(Button(Shown<GuildKickMemberPopup>(), "buttonConfirm"));
-
-        Assert.True(Until(() => toasts.Contains(name + " has been kicked")), Dump());
+        string bob = Seated("bob@petopia.io", guild);
+        var members = Field<GuildOfficeMemberHolder>(Office(Hub("ann@petopia.io")), "guildOfficeMemberHolder");
+        Assert.True(Until(() => Kickable(members).Count == 1), Dump());
+        Kick(Kickable(members).Single());
+
         Assert.Equal(new[] { Server.Players.Values.Single(p => p.mirai_id == bob).id }, Server.Kicked.Where(k => k.guild == guild).Select(k => k.user));
         Assert.DoesNotContain(bob, GuildTechServer.Seats(guild));
         Assert.True(Until(() => Cells<GuildMemberItem>(members).Count == 1), Dump());
@@ -139,6 +132,24 @@
         Tap(Shown<UserInfoPanel>().transform.Find("buttonProfile").GetComponent<Button>());
 
         Assert.Contains(name, Texts(Shown<OtherUserProfilePopup>()));
+    }
+
+    // With two members in the guild, kicking one takes his seat only: the other keeps his, and his card in the office.
+    [Fact]
+    public void KickingOneMemberLeavesTheOther()
+    {
+        string guild = GuildMadeBy("ann@petopia.io", "Dragon Riders");
+        var seated = new[] { Seated("bob@petopia.io", guild), Seated("cid@petopia.io", guild) };
+        var members = Field<GuildOfficeMemberHolder>(Office(Hub("ann@petopia.io")), "guildOfficeMemberHolder");
+        Assert.True(Until(() => Kickable(members).Count == 2), Dump());
+        string stays = Text(Kickable(members)[1], "textMemberName");
+        Kick(Kickable(members)[0]);
+
+        var kicked = Server.Kicked.Single(k => k.guild == guild).user;
+        string gone = Server.Players.Values.Single(p => p.id == kicked).mirai_id;
+        Assert.Contains(gone, seated);
+        Assert.Equal(seated.Where(s => s != gone), seated.Where(s => GuildTechServer.Seats(guild).Contains(s)));
+        Assert.True(Until(() => Kickable(members).Select(m => Text(m, "textMemberName")).SequenceEqual(new[] { stays })), Dump());
     }
 
     // The master donates gems from the office: the game server takes the gems and raises the guild's trophies, and
@@ -160,6 +171,20 @@
         Assert.Equal((5, gems - 50), (Server.Guilds[guild].trophy, Me.gem));
         TapTab(hub, "History");
         Assert.True(Until(() => Texts(Field<GuildHistory>(hub, "guildHistory")).Any(t => t.Contains("has donated  <color=#0082FF>50 Diamonds"))), Dump());
+    }
+
+    // The master's and a member's donations add up in the guild's trophies, on the game server and in the office.
+    [Fact]
+    public void DonationsOfTwoMembersAddUp()
+    {
+        string guild = GuildMadeBy("ann@petopia.io", "Dragon Riders");
+        Seated("bob@petopia.io", guild);
+        As("ann@petopia.io", () => Wait(APIManager.Data.GuildViewModel.DonateGuild(guild, "402001", 100)));
+        As("bob@petopia.io", () => Wait(APIManager.Data.GuildViewModel.DonateGuild(guild, "402001", 50)));
+        var detail = Field<GuildOfficeDetail>(Office(Hub("ann@petopia.io")), "guildOfficeDetail");
+
+        Assert.True(Until(() => Text(detail, "textResourceTrophy") == "15"), Dump());
+        Assert.Equal(10 + 5, Server.Guilds[guild].trophy);
     }
 
     // The master renames the guild from the settings window and, with the trophies of level 2, levels it up: the
@@ -402,13 +427,7 @@
     public void GuildBossIsLockedWhenTheDaysTicketsAreUsed()
     {
         string guild = GuildMadeBy("ann@petopia.io", "Dragon Riders");
-        As("ann@petopia.io", () =>
-        {
-            var vm = APIManager.Data.GuildViewModel;
-            Wait(vm.GetGuildBosses(guild)); // what the office's boss button fetches
-            for (int i = 0; i < GameServer.GuildRoutes.GuildBossPlaysPerDay; i++)
-                Wait(vm.PostEndGameBossGuild(Wait(vm.PostNewGuildBossGame(GameServer.GuildRoutes.GuildBossDungeon)).id, 400)); // each fight, played
-        });
+        FightBoss("ann@petopia.io", guild, Enumerable.Repeat(400, GameServer.GuildRoutes.GuildBossPlaysPerDay).ToArray());
         int games = Server.Games.Count;
 
         var window = BossWindow(Hub("ann@petopia.io"));
@@ -426,6 +445,26 @@
         Assert.Equal("Boss Damage 1200", Text(row, "textBossDamage"));
     }
 
+    // Two members fight the boss: its hp falls by the damage of both, its ranking puts the one who dealt more in all
+    // first (not the first to fight, nor the best single fight), and each spends only his own tickets.
+    [Fact]
+    public void GuildBossRanksTwoMembersByTheirDamage()
+    {
+        string guild = GuildMadeBy("ann@petopia.io", "Dragon Riders");
+        Seated("bob@petopia.io", guild);
+        FightBoss("ann@petopia.io", guild, 400);
+        FightBoss("bob@petopia.io", guild, 300, 350);
+        Assert.Equal(GameServer.GuildRoutes.GuildBossHp - (400 + 300 + 350), Server.Guilds[guild].BossHp[1]);
+
+        var window = BossWindow(Hub("ann@petopia.io"));
+        Assert.Equal("2/3", Text(window, "textTicket"));
+        Tap(Field<Button>(Cells<GuildBossViewItem>(window).Single(), "buttonLeaderboard"));
+        var ranking = Field<GuildBossRankingScrollView>(Shown<GuildBossRankingRewardWindow>(), "rankingScrollView");
+        Assert.True(Until(() => Cells<GuildBossRankingItem>(ranking).Select(r => Text(r, "textBossDamage")).SequenceEqual(new[] { "Boss Damage 650", "Boss Damage 400" })), Dump());
+        var last = Wait(APIManager.Data.GuildViewModel.GetGuildBossLeaderboard(guild, GameServer.GuildRoutes.GuildBossDungeon)).leaderboard.Last();
+        Assert.Equal((Me.id, 400), (last.user.id, last.total_damage));
+    }
+
     // ---- The way in ----
 
     // The player signs in with his Mirai ID and taps the main menu's Guild button.
@@ -462,6 +501,40 @@
         return id;
     }
 
+    // Another player buys a seat of the guild in his own game; answers his user id there.
+    private static string Seated(string player, string guild)
+    {
+        string id = null;
+        As(player, () => { Wait(SdkGuildHelper.BuySlot(guild)); id = GuildTech.User.userId; });
+        return id;
+    }
+
+    // A member fights the guild boss in his own game, once for each damage given.
+    private static void FightBoss(string player, string guild, params int[] damages)
+    {
+        As(player, () =>
+        {
+            var vm = APIManager.Data.GuildViewModel;
+            Wait(vm.GetGuildBosses(guild)); // what the office's boss button fetches
+            foreach (int damage in damages)
+                Wait(vm.PostEndGameBossGuild(Wait(vm.PostNewGuildBossGame(GameServer.GuildRoutes.GuildBossDungeon)).id, damage)); // each fight, played
+        });
+    }
+
+    // The office's cards of the members its master may kick.
+    private static List<GuildMemberItem> Kickable(GuildOfficeMemberHolder members) =>
+        Cells<GuildMemberItem>(members).Where(m => Text(m, "textMemberRole") == "Member (Kickable)").ToList();
+
+    // The master opens the member's profile from his card and kicks him; done once the toast tells it.
+    private void Kick(GuildMemberItem member)
+    {
+        string name = Text(member, "textMemberName");
+        Tap(Field<GameObject>(member, "objBtnOption").GetComponent<Button>());
+        Tap(Field<Button>(Field<UltimateButton>(Shown<UserInfoPanel>(), "buttonKick"), "button"));
+        Tap(Button(Shown<GuildKickMemberPopup>(), "buttonConfirm"));
+        Assert.True(Until(() => toasts.Contains(name + " has been kicked")), Dump());
+    }
+
     // The player types into a field (which takes him a moment) and presses enter.
     private static void Type(TMP_InputField field, string text)
     {
